The element master data export is silent about gaps. A unit label missing from the catalogue, a dimension or domain the taxonomy cannot resolve, or an unresolvable typed dimension is simply left out, and the user is still told that serialization succeeded. An unresolvable primary element is worse: it breaks off the whole export. The export should finish in all these cases, warn the user, and leave a readable XML list beside the chosen file saying what is missing, on which sheet and how often. The master file's own format must not change, and complete exports should behave as today.

The master data export gathers deduplicated lists from every cell and resolves each unit, element and dimension as it goes. When a resolution fails, the code behaves in one of two ways, and neither helps the user. Units, dimension-domain pairs and typed dimensions disappear without a trace, while a primary element brings the run down.

For units, the code first looks for the cell's label in lstFormUnit and, if it is not there, loops over the catalogue in units and adds the first entry with the same label. If the loop ends without a match, nothing happens at all. For dimensions, a null from GetElementDetailByHref on either half of the pair leads to a bare continue, and the typed dimension branch does the same with typdimXsdEl. The resulting file looks just like one from a form that never used those items.

The primary element branch has no such check. It reads xsdEl.Id straight after the lookup, so a null result throws a NullReferenceException. The same lookup method is tested for null in both dimension branches, so the existing code already treats null as a possible answer. Nothing in the lines around that read catches the exception, so one bad reference most likely costs the user the whole export.

Two examples make this concrete. Say a sheet named Balance has three cells with the unit label "kg" and the catalogue has no such label. Today the loop runs to its end three times, UnitList has no "kg", and the message is "Serialization Successful". With the change, UnitList is just as it was, but there is also an entry with SheetName Balance, Kind Unit, Reference kg and Occurrences 3, and a warning appears before the success message.

For the second, take a cell whose primary element has the ElHref "core.xsd#Abc" and suppose the taxonomy returns null for it. Today the read of xsdEl.Id throws. With the change, the cell yields an entry of kind PrimaryElement with the reference "core.xsd#Abc", ElementList goes without it, and the code carries on with the cell's dimensions, which may still be perfectly resolvable.

The most tempting place for this information is FormMasterDetails itself, as one more list. I decide against it. That object is the serialized master file, and whatever reads it probably expects its present shape. The two menu actions call these methods without arguments and use no return value, so a file and a message are also the natural way to get the news to the user. The other export in this class already puts its layout errors in a second file, so a companion file fits how the class works. I name it after the chosen file with "_Omissions" appended, so ElementMasterProperties.xml gets ElementMasterProperties_Omissions.xml next to it.

I also consider stopping at the first unresolved item with an error. That would be stricter, but it would take away exports that succeed today with a missing typed dimension, and the user would find the gaps one run at a time. A complete list after one pass is more useful, and it keeps the present leniency for units and dimensions while extending it to primary elements.

Repetition needs care. An unresolved item never enters its master list, so the deduplicating lookup misses it again on each later cell that uses it. Recording blindly would produce one entry per cell, perhaps thousands for a single missing unit. AddOmission therefore searches for an entry with the same sheet, kind and reference and raises its Occurrences, creating a new one only when there is none. I keep the sheet in the identity because someone repairing the form needs to know where to look, and a reference missing on two sheets deserves two entries.

For dimensions I record the half that failed rather than the pair. If only the domain is unknown, the entry has kind Domain and holds dm.DomHref; if both are unknown, there are two entries. The pair is skipped exactly as before, but the reader sees which reference the taxonomy lacks instead of having to try both. Typed dimensions get their own kind, TypedDimension, since they belong to a different list in the output.

Cells without a unit are the main risk of false alarms. Text facts probably carry no unit label, and reporting each of them would bury the real gaps. So a label counts as an omission only when it is neither null nor empty. Replacing the hand-written loop with units.Find keeps the choice the same, since both take the first catalogue entry whose UnitLabel equals the cell's label, and it gives me a result I can test for null.

At save time the omissions file is written inside the existing try, after the master file and before the success message. If writing it fails, the existing catch runs. I accept that this can discard a master file that was itself fine, because a master file with known gaps and no list of them is the very situation I want to end. With no omissions, neither the extra file nor the warning comes up, and the path through the save is the present one.

The warning is a separate message box ahead of the success message rather than a new wording of it. It gives the number of entries and the name of the companion file. It also helps with one leftover case: if the user exports twice to the same name and the second run is clean, the earlier omissions file stays on disk, but the clean run shows no warning. I would rather leave that file alone than delete something the user may have kept on purpose.

The entry type has to be public with settable properties, because XmlSerializer demands it. I nest it in ElementMasterProperties, as nothing else needs it. The comment at the top of the source also has to say that this export can now produce a second file, since it describes what both methods write.

A test should pin down AddOmission's counting first: the same sheet, kind and reference twice gives one entry with Occurrences 2, and a different sheet gives a second entry. Beyond that, a workbook with an unknown unit, an unknown domain and an unknown primary element should export to the end, with the three items absent from the master lists and present in the companion file. A cell with an empty unit label must add no entry, and a fully resolvable workbook must leave only the master file behind.

@@ -4,9 +4,10 @@
  * walks each visible, unlocked iFile sheet and each of its layouts. For every cell it gets the
  * XBRL properties from LayoutData.GetLayoutXbrlData and gathers deduplicated lists of units,
  * primary elements, dimension-domain pairs, dimension combinations and typed dimensions, with ids
- * and standard labels resolved through one TaxonomyManaging instance. GetLayoutCellPropertiesDump
- * instead writes the collected cell properties as they are, and puts any layout errors in a second
- * file.
+ * and standard labels resolved through one TaxonomyManaging instance. Whatever cannot be resolved
+ * is left out of those lists and named, with its sheet, in a second file next to the chosen one.
+ * GetLayoutCellPropertiesDump instead writes the collected cell properties as they are, and puts
+ * any layout errors in a second file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             List<TypedDimensionDetails> lstTypDim = new List<TypedDimensionDetails>();
             List<ContextDetails> lstContext = new List<ContextDetails>();
             List<Unit> lstFormUnit = new List<Unit>();
+            // Everything the lists above lack because it could not be resolved, with one entry per
+            // sheet, kind and reference.
+            List<MasterDataOmission> lstOmission = new List<MasterDataOmission>();
             // The full unit catalogue is loaded once and searched only for cells whose unit label
             // is not yet in lstFormUnit.
             List<Unit> units = Unit.GetUnits(true, true, true, true);
@@ -67,13 +71,16 @@
                         unitOfx = lstFormUnit.Find(p => p.UnitLabel == layutCellPropertiesList[rowIndex].Unit);
                         if (unitOfx == null)
                         {
-                            for (int i = 0; i < units.Count; i++)
-                            {
-                                if (units[i].UnitLabel == layutCellPropertiesList[rowIndex].Unit)
-                                {
-                                    lstFormUnit.Add(units[i]);
-                                    break;
-                                }
+                            unitOfx = units.Find(p => p.UnitLabel == layutCellPropertiesList[rowIndex].Unit);
+                            if (unitOfx != null)
+                            {
+                                lstFormUnit.Add(unitOfx);
+                            }
+                            else if (!string.IsNullOrEmpty(layutCellPropertiesList[rowIndex].Unit))
+                            {
+                                // A cell without any unit label lacks nothing; only a label that
+                                // the catalogue does not know is an omission.
+                                AddOmission(lstOmission, ws.Name, "Unit", layutCellPropertiesList[rowIndex].Unit);
                             }
 
                         }
@@ -84,13 +91,22 @@
                             // On first sight the id, data type and period type come from the
                             // taxonomy element, and the label comes from the standard label role.
                             XsdElement xsdEl = taxonomyMan.GetElementDetailByHref(layutCellPropertiesList[rowIndex].PrimaryElement.ElHref);
-                            lstEle.Add(new ElementDetails
-                                        {
-                                            PrimaryElementID = xsdEl.Id,
-                                            PrimaryElementLabel = taxonomyMan.GetLabelValue(layutCellPropertiesList[rowIndex].PrimaryElement.ElHref, "http://www.xbrl.org/2003/role/label"),
-                                            Datatype = xsdEl.Type,
-                                            PeriodType = xsdEl.PeriodType
-                                        });
+                            if (xsdEl == null)
+                            {
+                                // The cell's dimensions are still gathered below, as they may
+                                // resolve even though the element does not.
+                                AddOmission(lstOmission, ws.Name, "PrimaryElement", layutCellPropertiesList[rowIndex].PrimaryElement.ElHref);
+                            }
+                            else
+                            {
+                                lstEle.Add(new ElementDetails
+                                {
+                                    PrimaryElementID = xsdEl.Id,
+                                    PrimaryElementLabel = taxonomyMan.GetLabelValue(layutCellPropertiesList[rowIndex].PrimaryElement.ElHref, "http://www.xbrl.org/2003/role/label"),
+                                    Datatype = xsdEl.Type,
+                                    PeriodType = xsdEl.PeriodType
+                                });
+                            }
                         }
                         //Context
                         if (layutCellPropertiesList[rowIndex].DomainElements != null)// if it is not break
@@ -148,6 +164,12 @@
                                 {
                                     XsdElement dimXsdEl = taxonomyMan.GetElementDetailByHref(dm.DimHref);
                                     XsdElement domXsdEl = taxonomyMan.GetElementDetailByHref(dm.DomHref);
+                                    // The pair is skipped as a whole, but only the half that the
+                                    // taxonomy does not know is named as an omission.
+                                    if (dimXsdEl == null)
+                                        AddOmission(lstOmission, ws.Name, "Dimension", dm.DimHref);
+                                    if (domXsdEl == null)
+                                        AddOmission(lstOmission, ws.Name, "Domain", dm.DomHref);
                                     if (dimXsdEl == null || domXsdEl == null)
                                         continue;
                                     temp_lstDim.Add(new DimensionDetails
@@ -187,9 +209,13 @@
                             foreach (DomainElement dm in layutCellPropertiesList[rowIndex].TypedDomainElements)
                             {
                                 XsdElement typdimXsdEl = taxonomyMan.GetElementDetailByHref(dm.DimHref);
-                                // Typed dimensions that cannot be resolved are left out.
+                                // Typed dimensions that cannot be resolved are left out and named
+                                // as omissions.
                                 if (typdimXsdEl == null)
+                                {
+                                    AddOmission(lstOmission, ws.Name, "TypedDimension", dm.DimHref);
                                     continue;
+                                }
                                 typdimdetail = lstTypDim.Find(p => p.DimensionID == typdimXsdEl.Id);
                                 if (typdimdetail == null)
                                 {
@@ -228,6 +254,13 @@
                     {
                         ser.Serialize(writer, masterObj);
                     }
+                    // Written inside the try, so that a master file with gaps is not kept when the
+                    // list of those gaps cannot be saved.
+                    if (lstOmission.Count > 0)
+                    {
+                        string omissionFile = WriteOmissions(sd2.FileName, lstOmission);
+                        MessageBox.Show(lstOmission.Count + " entries could not be resolved and were left out. They are listed in " + omissionFile + ".", "Master data incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     MessageBox.Show("Serialization Successful", "BRADENO iFile");
                 }
                 catch
@@ -239,6 +272,53 @@
                     MessageBox.Show("Error, Serialization Failed", "BRADENO iFile");
                 }
             }
+        }
+
+        /// <summary>
+        /// One reference that the master data lacks because it could not be resolved. The type is
+        /// public only because XmlSerializer requires it.
+        /// </summary>
+        public class MasterDataOmission
+        {
+            public string SheetName { get; set; }
+            // Unit, PrimaryElement, Dimension, Domain or TypedDimension.
+            public string Kind { get; set; }
+            // The unit label, or the href that the taxonomy does not know.
+            public string Reference { get; set; }
+            public int Occurrences { get; set; }
+        }
+
+        // An unresolved reference comes up again for every cell that uses it, so repeats on the same
+        // sheet are counted in the existing entry.
+        private static void AddOmission(List<MasterDataOmission> omissions, string sheetName, string kind, string reference)
+        {
+            MasterDataOmission known = omissions.Find(p => p.SheetName == sheetName && p.Kind == kind && p.Reference == reference);
+            if (known != null)
+            {
+                known.Occurrences++;
+                return;
+            }
+            omissions.Add(new MasterDataOmission
+            {
+                SheetName = sheetName,
+                Kind = kind,
+                Reference = reference,
+                Occurrences = 1
+            });
+        }
+
+        // Writes the omissions to the folder of the master file, with "_Omissions" added to its
+        // name, and returns the name of the written file without the folder.
+        private static string WriteOmissions(string masterPath, List<MasterDataOmission> omissions)
+        {
+            string omissionFile = System.IO.Path.GetFileNameWithoutExtension(masterPath) + "_Omissions.xml";
+            string omissionPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(masterPath), omissionFile);
+            XmlSerializer ser = new XmlSerializer(typeof(List<MasterDataOmission>));
+            using (System.IO.TextWriter writer = new System.IO.StreamWriter(omissionPath))
+            {
+                ser.Serialize(writer, omissions);
+            }
+            return omissionFile;
         }
 
         public static void GetLayoutCellPropertiesDump()
